The timer and debug tests only ever check that an action reaches the thing it targets. Nothing checks that it stays there. Nothing shows that:

- pausing one channel leaves the other channels ticking;
- Play clears the paused flag;
- resuming the app keeps a channel that was paused on its own;
- removing one listener leaves another listener on the same channel;
- destroying one timer leaves a second timer working;
- changing one channel's interval stays silent to another channel's change listener;
- a Log with a false condition stays out of the log file.

A leak between channels, timers or messages would pass today unnoticed. The tests should pin these down.

The timer tests build their own timer with Timer.Create, add counting listeners and call Update by hand, so each Update is one frame. Every assertion in them is about the channel that was acted on. PauseTellsListenersAndAppPauseStopsEveryChannel pauses NormalUpdate and checks that NormalUpdate stops. It never looks at another channel. DestroyedTimerDropsListenersAndRefusesCalls removes the only listener on Main and destroys the only timer. These tests would still pass if Pause stopped every channel, or if RemoveListener cleared a whole channel. They would also pass if OnDestroy tore down state that all timers share.

The gap is the same in a few smaller places. The pause test asserts IsPaused true after Pause but never asserts it is false again after Play. The ticks after Play show the channel runs, but not that the flag was cleared.

The frame test registers a change listener on Main and later calls ChangeInterval on ResMgr. After that second change it asserts only on resMgr. Whether Main's listener heard the ResMgr change is never checked.

On the debug side, LogsReachTheLogFileUntilUnInit shows that a warning reaches the file and that a Log after UnInit does not. The suppressed Log(false, ...) call is only checked in LogsFormatOnlyWithArgumentsAndByLevel, through the console callback's count of six. Nothing checks that it stays out of the file.

I want to add cases rather than new machinery, and each case uses only calls the file already makes in the same way. Those are Timer.Create, AddListener, RemoveListener, Pause, Play, IsPaused, AppPaused, AppPauseResume, OnDestroy, ChangeInterval, and RMDebug.Log with a bool.

The one thing I have to respect is the first update of a new timer. ChannelsRunInRegistryOrder says a new frame channel catches up once more in its first update. The pause test deals with this by letting one update through and dropping its ticks. I follow that pattern wherever I compare exact counts. Where I cannot, I only assert that a listener ran. ChannelsRunInRegistryOrder expects every channel to show up in one Update, so every channel fires at least once in a timer's first update, and a not-zero check is safe there.

For pause isolation I write a new test rather than widening the existing one. The existing test already has a story: pause, play, app pause. The new one pauses Main and counts NormalUpdate beside it. After the dropped first update, one Update with Main paused should give main 0 and normal 1. IsPaused should be true for Main and false for NormalUpdate.

Then it calls AppPaused and AppPauseResume back to back and updates once. The existing test says AppPaused stops NormalUpdate even though Pause was never called on it, which suggests the app pause is tracked apart from the channel pause. So resuming the app should probably leave Main paused. Main stays at 0 and IsPaused(Main) stays true, while normal goes from 1 to 2.

I do not count Main after a Play anywhere. I am not sure whether a resumed frame channel catches up, and the existing test only shows NormalUpdate giving exactly one tick after Play.

In the existing pause test I add two checks:
- IsPaused(NormalUpdate) is false before Pause, so the later true is a change rather than a default;
- it is false again right after Play.

The comment about the interval listener hearing 0 and 1 stays true. The calls and the asserted values are unchanged.

In the destroy test a second listener, counting into kept, goes on Main next to the one that gets removed. After the single Update, ticks must still be 0 and kept must not be 0. I do not assert an exact value for kept because of the first-update catch-up.

For the second timer, I create it before the first is destroyed. That way the test really shows that destroying one timer does not disturb a timer that already exists. The second timer gets a NormalUpdate counter, is updated once and has its ticks dropped. After timer.OnDestroy and the existing Assert.Throws, one more update on the second timer must give exactly 1. Under the present lines a second timer never exists, so nothing shows that OnDestroy is local.

The interval check needs just one more assertion at the end of the frame test. After ChangeInterval(TimerType.ResMgr, 0.2f) and the two sleeping updates, changes must still equal the single value 3f. If the change listener were keyed wrongly, it would show 3 and 0.2 and the test would fail.

Here is what that looks like on values. Today, a timer that sent 0.2 to Main's listener would still end with resMgr at 3, and the test would pass. With the new line it fails, because changes holds two entries instead of one.

In the log-file test, a Log(false, "hidden " + marker) goes right after the kept warning, while file logging is still on. A matching DoesNotContain sits next to the one for the dropped message. The marker is a fresh GUID, so older log files cannot match by accident.

For example, with a marker of abc, the file must contain "kept abc" followed by a line naming RMDebug.LogWarning. It must contain neither "dropped abc" nor "hidden abc". Before, only the first two of those were pinned. The summary comment on that test speaks of messages reaching the file, and a suppressed Log is not a message, so it stays accurate.

None of the existing assertions is loosened or removed. The new test uses the "Game" collection like the others, so it runs on the one started game. Each new case makes its own Timer.Create call, so no counts leak between tests.

@@ -71,6 +71,9 @@
             timer.Update();
             timer.Update();
             Assert.Equal(3, resMgr);
+            // The interval change on ResMgr is not heard by the listener on Main, which still holds
+            // only the 3 it heard before.
+            Assert.Equal(new[] { 3f }, changes);
         }
 
         [Fact]
@@ -86,12 +89,14 @@
             timer.Update();
             ticks = 0;
 
+            Assert.False(timer.IsPaused(TimerType.NormalUpdate));
             timer.Pause(TimerType.NormalUpdate);
             Assert.True(timer.IsPaused(TimerType.NormalUpdate));
             timer.Update();
             Assert.Equal(0, ticks);
             // The interval listener hears 0 on Pause and 1 on Play, the two values asserted below.
             timer.Play(TimerType.NormalUpdate);
+            Assert.False(timer.IsPaused(TimerType.NormalUpdate));
             timer.Update();
             Assert.Equal(new[] { 0f, 1f }, changes);
             Assert.Equal(1, ticks);
@@ -107,21 +112,66 @@
         }
 
         [Fact]
+        public void PausingOneChannelLeavesTheOthersRunning()
+        {
+            var timer = Timer.Create();
+            int main = 0, normal = 0;
+            timer.AddListener(TimerType.Main, _ => main++);
+            timer.AddListener(TimerType.NormalUpdate, _ => normal++);
+            // As in the pause test, the first update is let through and its ticks dropped.
+            timer.Update();
+            main = 0;
+            normal = 0;
+
+            // Pausing Main marks only Main as paused; NormalUpdate keeps its one tick per update.
+            timer.Pause(TimerType.Main);
+            Assert.True(timer.IsPaused(TimerType.Main));
+            Assert.False(timer.IsPaused(TimerType.NormalUpdate));
+            timer.Update();
+            Assert.Equal(0, main);
+            Assert.Equal(1, normal);
+
+            // Resuming the app lifts only the app pause: Main stays paused by its own Pause call
+            // while NormalUpdate ticks again, from 1 to 2.
+            timer.AppPaused();
+            timer.AppPauseResume();
+            timer.Update();
+            Assert.True(timer.IsPaused(TimerType.Main));
+            Assert.Equal(0, main);
+            Assert.Equal(2, normal);
+        }
+
+        [Fact]
         public void DestroyedTimerDropsListenersAndRefusesCalls()
         {
             var timer = Timer.Create();
-            int ticks = 0;
+            int ticks = 0, kept = 0;
             Action<float> listener = _ => ticks++;
             timer.AddListener(TimerType.Main, listener);
-            // Removed before any update, the listener is never called.
+            timer.AddListener(TimerType.Main, _ => kept++);
+            // Removed before any update, the listener is never called; the other listener on the
+            // same channel still is, since every channel fires in a timer's first update.
             timer.RemoveListener(TimerType.Main, listener);
             timer.Update();
             Assert.Equal(0, ticks);
+            Assert.NotEqual(0, kept);
+
+            // A second timer is made before the first is destroyed; its listener is let through one
+            // update and its ticks dropped, as in the pause test.
+            var other = Timer.Create();
+            int otherTicks = 0;
+            other.AddListener(TimerType.NormalUpdate, _ => otherTicks++);
+            other.Update();
+            otherTicks = 0;
 
             // After OnDestroy, AddListener no longer finds the Main channel and throws
             // KeyNotFoundException.
             timer.OnDestroy();
             Assert.Throws<KeyNotFoundException>(() => timer.AddListener(TimerType.Main, listener));
+
+            // The other timer keeps its channels and ticks NormalUpdate once more.
+            other.Update();
+            Assert.Equal(1, otherTicks);
         }
     }
 
@@ -179,6 +229,9 @@
             var marker = Guid.NewGuid().ToString("N");
             string Logged() => string.Concat(Directory.GetFiles("Logs/EditorLog").Select(File.ReadAllText));
             RMDebug.LogWarning("kept " + marker);
+            // A Log whose condition is false writes nothing to the file either, even while file
+            // logging is on.
+            RMDebug.Log(false, "hidden " + marker);
             // UnInit stops file logging, so the Log after it must not appear; Init restores it for
             // the other tests that share the game.
             RMDebug.UnInit();
@@ -189,6 +242,7 @@
             // and the message, and a later line names RMDebug.LogWarning.
             Assert.Matches(new Regex(@"\[Warning\] \[.*\] : kept " + marker + @"\r?\n.*RMDebug\.LogWarning", RegexOptions.Singleline), Logged());
             Assert.DoesNotContain("dropped " + marker, Logged());
+            Assert.DoesNotContain("hidden " + marker, Logged());
         }
 
         [Fact]
